In the grid, holding Ctrl with an arrow key makes no difference: the selection still moves a single cell, so crossing a long column by keyboard means pressing or holding the key once per row. In the tree style, Ctrl+Left and Ctrl+Right just collapse and expand like the bare keys. Ctrl+Left and Ctrl+Right should go to the first and last selectable cell of the current row, and Ctrl+Up and Ctrl+Down to the topmost and bottommost selectable cell of the current column, in both styles. Adding Shift should extend the selected range that far. Arrows without Ctrl must behave as now.

Each of the four arrow cases in KeyboardCellSelection makes one call to FindAdjacentSelectableCell, starting from the focused cell, with a direction and a last argument that depends only on Shift. Control is never consulted there. A user who holds Ctrl with Down gets exactly the target of a bare Down, and nothing tells them that the modifier is ignored.

The tree style has its own version of the gap. GridViewTreeStyleHidHandler answers Left and Right itself by calling ProcessLeftOrRightKey and returning true, again without looking at modifiers. Tab and Enter return false there without reaching the default handler. Sideways movement is therefore scarce in that style, and Ctrl+Left and Ctrl+Right are a natural pair of keys to give it. Each grid gets its handler from its style, which builds either the default handler or the tree one, so both have to agree on what Ctrl with an arrow means.

I want one place that turns an arrow direction plus modifiers into a target cell, and I want the four cases to call it. That place is FindArrowKeyTarget. Without Ctrl it makes the same search as today, with the same last argument, so bare arrows and Shift with an arrow keep their targets. With Ctrl it picks an edge instead. Since it only returns a cell, the existing selection step after the switch goes on deciding between a plain selection and a range, and Ctrl+Shift with an arrow needs no branch of its own.

For Left and Right the selection manager already offers what I need: FindFirstSelectableCellInRow and FindLastSelectableCellInRow, given the focused cell's StartRowIndex. A cell that spans several rows is thus treated as belonging to the row it starts in. This probably makes Ctrl+Left and Ctrl+Right land where Home and End do, which is a reasonable overlap and the common spreadsheet convention.

Columns are harder, because I know of no matching search for the first or last selectable cell of a column. One option is to index the grid's cells directly, scanning from row 0 or from the last row until a selectable cell turns up. I decide against it. In the tree style a row near the bottom may sit inside a collapsed group, and a raw index would happily return it. Repeating the adjacent search lands only on cells that the search itself is willing to visit, so whatever it skips the jump skips too. Whether it skips collapsed rows still has to be checked, but this way the jump and the single step cannot disagree about it.

The repeated search needs a safe end. The last argument of FindAdjacentSelectableCell is true for a bare arrow and false with Shift, which probably controls whether the search carries on past the edge of the grid. I pass false, and I do not rely on that alone. FindColumnEdgeCell also requires every new cell to have a StartRowIndex strictly smaller than the current one when going up, or strictly larger when going down. If a search ever came back round to the other end, the walk would stop at the cell it had already reached. As the row index moves strictly one way, the loop cannot run forever.

Take a grid of 20 rows in which every cell is selectable, with the focus in row 5 of some column that has no spanning cells. Today Ctrl+Down asks for the adjacent cell below and selects row 6. With the new lines the walk goes from 5 to 6 and on to 19, the next search yields either nothing or a cell that is not further down, and row 19 is the target. If the cell in row 19 is not selectable, the walk ends in row 18. Ctrl+Up from the same place ends in row 0 rather than row 4.

Now take a tree grid with the focus in the third column of a row that heads an expanded group. Today Ctrl+Left collapses the group, the same as Left. With the new lines the key goes to the default handler, the group stays open and the first selectable cell of that row is chosen. A bare Left still collapses it. This is a visible change for anyone who happens to hold Ctrl while expanding or collapsing, and it is the price of having the keys mean the same thing everywhere.

At the edge itself I have to choose between no target and the focused cell. If the focus is already in the bottom row, the walk takes no step and FindColumnEdgeCell returns the focused cell. A selection of several cells is then reduced to that one, which is what the row searches should give as well when the focus is already at the end of the row. The exception is a focused cell that is not selectable, perhaps because code put the focus there. It must not become selected merely because there is nowhere to go, so in that case the result is null and the selection stays as it is.

The cost is one search per row crossed. That is linear in the number of rows for a single key press, and it should be no worse than holding the arrow down over the same distance, without a selection change at each step. I prefer that to a new search in the selection manager, which would spread a keyboard shortcut over more code than it deserves.

Some comments need attention too. The header and the summary of the tree handler both say that Left and Right are taken over for rows and groups, which becomes true only without Ctrl. The remark about the last search argument belongs beside the call it explains, so it moves to FindArrowKeyTarget. KeyboardCellSelection gains a summary that sets out what Ctrl and Shift do.

Tests should pin down all four directions with Ctrl from the middle of a grid, a column whose outermost cell is not selectable, and a key press when the focus is already at the edge. They should also cover Ctrl+Shift+Down extending from the anchor to the bottom, bare arrows still moving one cell, and, in the tree style, Ctrl+Left leaving an expanded group open while Left collapses it.

@@ -4,9 +4,9 @@
  * true when it has consumed the event. GridViewDefaultHidHandler keeps two pieces of state across
  * calls. One is the range anchor recorded when Shift goes down, which later Shift-clicks and
  * Shift-arrow moves extend from. The other is a flag set on mouse down over an already selected
- * cell, which the next mouse up acts on. GridViewTreeStyleHidHandler takes over Left and Right to
- * collapse, expand and move between parent and child rows, and passes most other keys to the
- * default handler.
+ * cell, which the next mouse up acts on. Ctrl with an arrow key jumps to the end of the row or
+ * column. GridViewTreeStyleHidHandler takes over Left and Right without Ctrl to collapse, expand
+ * and move between parent and child rows, and passes most other keys to the default handler.
  */
 namespace Melmedex.UI.Toolkit
 {
@@ -163,6 +163,11 @@
         }
 
 // handler functions
+        /// <summary>
+        /// Finds the cell that a navigation key leads to and selects it. Ctrl with an arrow key
+        /// goes to the end of the row or column instead of the next cell, and Shift extends the
+        /// selection from the anchor to the target. Without a target the selection is unchanged.
+        /// </summary>
         void KeyboardCellSelection(KeyEventArgs args)
         {
             // Does nothing without a focused cell; every search below starts from it.
@@ -177,24 +182,22 @@
             {
                 case Keys.Left:
                 {
-                    // Arrow keys pass true as the last search argument unless Shift is held; Enter
-                    // and Tab always pass true.
-                    cellToSelect = GridView.SelectionManager.FindAdjacentSelectableCell (FocusedCell, GridViewCellSearchDirection.Left, !args.Modifiers.HasFlag (Keys.Shift));
+                    cellToSelect = FindArrowKeyTarget (args, GridViewCellSearchDirection.Left);
                     break;
                 }
                 case Keys.Right:
                 {
-                    cellToSelect = GridView.SelectionManager.FindAdjacentSelectableCell (FocusedCell, GridViewCellSearchDirection.Right, !args.Modifiers.HasFlag (Keys.Shift));
+                    cellToSelect = FindArrowKeyTarget (args, GridViewCellSearchDirection.Right);
                     break;
                 }
                 case Keys.Up:
                 {
-                    cellToSelect = GridView.SelectionManager.FindAdjacentSelectableCell (FocusedCell, GridViewCellSearchDirection.Up, !args.Modifiers.HasFlag (Keys.Shift));
+                    cellToSelect = FindArrowKeyTarget (args, GridViewCellSearchDirection.Up);
                     break;
                 }
                 case Keys.Down:
                 {
-                    cellToSelect = GridView.SelectionManager.FindAdjacentSelectableCell (FocusedCell, GridViewCellSearchDirection.Down, !args.Modifiers.HasFlag (Keys.Shift));
+                    cellToSelect = FindArrowKeyTarget (args, GridViewCellSearchDirection.Down);
                     break;
                 }
                 case Keys.Tab:
@@ -278,6 +281,48 @@
             {
                 GridView.SelectionManager.RegularCellSelection(cellToSelect);
             }
+        }
+
+        /// <summary>
+        /// Returns the cell an arrow key leads to: the adjacent selectable cell, or with Ctrl the
+        /// last selectable one in that direction within the focused cell's row or column.
+        /// </summary>
+        GridViewCell FindArrowKeyTarget(KeyEventArgs args, GridViewCellSearchDirection direction)
+        {
+            if (!args.Modifiers.HasFlag (Keys.Control))
+            {
+                // Arrow keys pass true as the last search argument unless Shift is held; Enter
+                // and Tab always pass true.
+                return GridView.SelectionManager.FindAdjacentSelectableCell (FocusedCell, direction, !args.Modifiers.HasFlag (Keys.Shift));
+            }
+            if (direction == GridViewCellSearchDirection.Left)
+            {
+                return GridView.SelectionManager.FindFirstSelectableCellInRow (FocusedCell.StartRowIndex);
+            }
+            if (direction == GridViewCellSearchDirection.Right)
+            {
+                return GridView.SelectionManager.FindLastSelectableCellInRow (FocusedCell.StartRowIndex);
+            }
+            return FindColumnEdgeCell (direction == GridViewCellSearchDirection.Up);
+        }
+
+        /// <summary>
+        /// Walks up or down from the focused cell to the last cell that the adjacent search
+        /// reaches. Returns the focused cell when it is already at the edge, or null if that cell
+        /// is not selectable.
+        /// </summary>
+        GridViewCell FindColumnEdgeCell(bool up)
+        {
+            GridViewCellSearchDirection direction = up ? GridViewCellSearchDirection.Up : GridViewCellSearchDirection.Down;
+            GridViewCell edgeCell = FocusedCell;
+            GridViewCell nextCell = GridView.SelectionManager.FindAdjacentSelectableCell (edgeCell, direction, false);
+            // Only a cell further on in the same direction counts, so the walk always ends.
+            while (nextCell != null && (up ? nextCell.StartRowIndex < edgeCell.StartRowIndex : nextCell.StartRowIndex > edgeCell.StartRowIndex))
+            {
+                edgeCell = nextCell;
+                nextCell = GridView.SelectionManager.FindAdjacentSelectableCell (edgeCell, direction, false);
+            }
+            return edgeCell.IsSelectable ? edgeCell : null;
         }
 
         /// <summary>
@@ -340,7 +385,8 @@
 
     /// <summary>
     /// Tree-style input: Left and Right expand, collapse or move between parent and child rows
-    /// instead of moving sideways.
+    /// instead of moving sideways. With Ctrl they go to the ends of the row, as in the default
+    /// handler.
     /// </summary>
     class GridViewTreeStyleHidHandler : GridViewDefaultHidHandler
     {
@@ -354,13 +400,14 @@
             switch ( args.KeyCode )
             {
                 case Keys.Left:
-                {
-                    ProcessLeftOrRightKey(Keys.Left);
-                    return true;
-                }
                 case Keys.Right:
                 {
-                    ProcessLeftOrRightKey(Keys.Right);
+                    // Ctrl asks for the end of the row, which the default handler finds.
+                    if (args.Modifiers.HasFlag (Keys.Control))
+                    {
+                        return base.ProcessKeyDown(args);
+                    }
+                    ProcessLeftOrRightKey(args.KeyCode);
                     return true;
                 }
                 // Tab and Enter return false without reaching the default handler, so this style
